The tests for login, the request timeout and the authenticated device request check what comes back but hardly what it costs. A login that makes extra calls, a timeout that fires far later than the one configured, or a second token renewal would all pass today. The ordinary case, where the held token is accepted at once, has no test at all, nor does a token refused only once. These paths sit under most requests, so the tests should fail when one of them gains needless calls, renewals or waiting. No existing check should be lost.

The code whose speed matters here lives in the services and the repository, not in the tests. What the tests can do for performance is hold the cost of those paths in place. For networked code like this the cost is mostly round trips and time spent waiting, so those are the two things I want pinned. At present most of the assertions look at the final value and let the price of reaching it vary.

The login test shows this plainly. After the honest handshake it checks that the access token is "access-1" and then compares `signatures[1]` with the expected chain. Indexing proves that a second call exists and is signed correctly, but says nothing about a third. If the service fetched the access token twice, `signatures` would hold three entries, the entry at index 1 would still match, and the test would pass. With a count of two asserted first, that same list of three fails. A list of one also fails with a readable count instead of an index error.

The timeout test has a wider gap. The client is built with a timeout of 300 ms, and the only check is that the response status is `RequestTimeout`. Nothing measures how long that takes. `HttpClientRepository` probably builds on the platform's `HttpClient`, whose default timeout is 100 seconds. If the configured value were ever ignored, the silent server would hold the request for those 100 seconds and the status would very likely be the same. The present assertion would accept that result and the suite would merely get slow.

I therefore time the request with a `Stopwatch` and require the elapsed time to fall between 150 ms and 10 seconds. For a normal run of a little over 300 ms both the status check and the range check pass. For a run of 100 seconds the status check passes and the range check fails, which is the distinction that is missing now. The lower bound catches the opposite mistake, where a request fails at once for another reason and is still reported as a timeout.

The bounds are deliberately loose. Timers can fire slightly early, and a busy build machine can stall a process for a while, so a tight window around 300 ms would fail at random. Half the timeout and ten seconds stay well clear of such noise and still separate the configured value from a default of 100 seconds. I considered counting the connections that reach the listener as well, but whether the service may open more than one is a choice of its own that still has to be checked, and elapsed time is what a caller feels.

The listener is currently stopped after the assertion, so a failed check leaves it open. With a second assertion that becomes a little more likely, so I stop it as soon as the response is back. Neither assertion needs the server, because one reads the response and the other reads the stopwatch.

The renewal test does count requests: it compares the whole list of paths and expects exactly two. It does not count renewals. The fake for `ResetAccessTokenParamAsync` only writes "renewed" into the parameters, so calling it a second time leaves no trace. A repository that renewed again after the second refusal, and then gave up without a third request, would produce the same two paths and pass. A renewal is probably a round trip of its own in production, so that waste is real. Recording each renewal in a list and asserting that it has a single entry closes the gap.

The same test covers only the case in which everything is refused. Its fake returns `Unauthorized` while `uris.Count < 5`, so calls one to four are refused, and with two calls made the `OK` branch is never reached. The most frequent case in real use, a held token that is accepted straight away, is thus untested, and so is the case that renewal exists for, where the second call succeeds. A change that renewed after every accepted request could go unnoticed on the accepted path.

Both new cases need the same fakes with a different number of refusals, so I move that setup into a helper that takes the number and returns the repository together with the recorded calls. The condition becomes `uris.Count <= refusals`. With 4 it matches the present condition: counts one to four are refused and the fifth is accepted. With 0 the first count, 1, is already above the limit and gets `OK`. With 1 the first call is refused and the second accepted. I prefer separate facts to one theory, because the expected paths differ in length and each name can say which price is being held.

For the accepted token the expectation is one path ending in `access_token=held`, status `OK` and no renewals. For the token refused once it is the held path followed by the renewed path, status `OK` and a single renewal. The existing case keeps its status check and its two expected paths, and gains the renewal count. Together the three describe the whole curve: one call when all is well, two calls and one renewal when the token is stale, and nothing more when the renewed token is refused too.

I do not count calls to `AddAccessTokenToParamsAsync`. The fake uses `TryAdd`, which tolerates being called again, and the repository may legitimately do so after a renewal. Pinning that number would freeze an implementation detail that probably costs nothing in production. One point still has to be checked when the tests run: the `OK` path passes through the repository with several collaborators given as null, exactly as the refused path does. I expect that to hold, since the method probably just returns the answer it received.

Beyond that, `System.Diagnostics` has to be imported for the stopwatch, and the comment at the top of the file needs to change. It speaks of a single renewal after a 401, which would describe only part of what is tested, so it now names the three token cases and says that cost is pinned as well. No service code is touched, and every assertion that stands today is kept.

@@ -1,12 +1,15 @@
 /*
  * Checks three service rules with fakes. The authentication service's token handshake and
  * signatures are tested, along with the REST service's timeout against a server that accepts
- * connections but never replies. The device repository's single token renewal after a 401 is
- * tested too. NewAuthenticationService records the signature argument of each repository call, so
- * tests can compare it with an MD5 chain recomputed from the same secret.
+ * connections but never replies. The device repository is tested with a token that is accepted,
+ * refused once, and refused again after its renewal. The tests also pin what these paths cost, in
+ * calls made and time waited. NewAuthenticationService records the signature argument of each
+ * repository call, so tests can count the calls and compare the signature with an MD5 chain
+ * recomputed from the same secret. NewDeviceRepository records the requests and the renewals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -62,6 +65,32 @@
             return (service, signatures);
         }
 
+        /// <summary>
+        /// Builds a device repository whose backend refuses the first <paramref name="refusals"/>
+        /// calls with Unauthorized and answers OK after that. Uris holds every call in order and
+        /// Renewals holds one entry per token renewal, so tests can count what a request costs.
+        /// </summary>
+        private static (ActivatedAccountDeviceRepository Repository, List<Uri> Uris, List<string> Renewals) NewDeviceRepository(int refusals)
+        {
+            var uris = new List<Uri>();
+            var renewals = new List<string>();
+            var rest = Fake<IZenvariaRestService>.Of(("GetData", a =>
+            {
+                uris.Add((Uri)a[0]);
+                return Task.FromResult(new ActivatedDeviceInfo { HttpStatusCode = uris.Count <= refusals ? HttpStatusCode.Unauthorized : HttpStatusCode.OK });
+            }));
+            var authentication = Fake<IAuthenticationService>.Of(
+                ("AddAccessTokenToParamsAsync", a => { ((IDictionary<string, object>)a[0]).TryAdd("access_token", "held"); return Task.FromResult(false); }),
+                ("ResetAccessTokenParamAsync", a =>
+                {
+                    renewals.Add("renewed");
+                    ((IDictionary<string, object>)a[0])["access_token"] = "renewed";
+                    return Task.CompletedTask;
+                }));
+            var repository = new ActivatedAccountDeviceRepository(null, new ConfigService(Fakes.NewAppModel()), null, authentication, null, null, null, null, rest);
+            return (repository, uris, renewals);
+        }
+
         [Fact]
         public async Task Login_ChecksTheRequestTokenAndSignsTheCredentials()
         {
@@ -69,6 +98,8 @@
             var response = await service.GetAccessTokenAsync("5551234567", "pw", CancellationToken.None);
 
             Assert.Equal("access-1", response.AccessToken);
+            // A login costs two calls, one for the request token and one for the access token.
+            Assert.Equal(2, signatures.Count);
             // Worked chain: token = MD5("hard-1" + secret), then signature = MD5(token + phone +
             // password + secret). Index 1 is the access-token call.
             Assert.Equal(Fakes.Md5(Fakes.Md5("hard-1" + Secret) + "5551234567" + "pw" + Secret), signatures[1]);
@@ -96,29 +127,24 @@
             var rest = new ZenvariaRestService(Fake<ILoggerService>.Of(), Fake<ICslRepository>.Of(), Fake<IJsonDataFilterService>.Of(),
                 new HttpClientRepository { Timeout = TimeSpan.FromMilliseconds(300) }, null, null);
 
+            var watch = Stopwatch.StartNew();
             var response = await rest.GetData<ZenvariaServiceRestResponse>(new Uri($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/"), CancellationToken.None);
+            watch.Stop();
+            silent.Stop();
 
             // The null-conditional makes a null response fail the assertion instead of throwing.
             Assert.Equal(HttpStatusCode.RequestTimeout, response?.HttpStatusCode);
-            silent.Stop();
+            // The wait must come from the configured timeout. The range is wide enough for early
+            // timers and busy machines, yet far below HttpClient's default of 100 seconds.
+            Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(150), TimeSpan.FromSeconds(10));
         }
 
         [Fact]
         public async Task AuthenticatedRequest_RenewsARefusedTokenOnceOnTheNewerApi()
         {
-            // The backend refuses the held token and then the renewed one too.
-            var uris = new List<Uri>();
-            var rest = Fake<IZenvariaRestService>.Of(("GetData", a =>
-            {
-                uris.Add((Uri)a[0]);
-                // Calls 1 to 4 get Unauthorized, since the count is below 5, so any call the
-                // repository makes here is refused.
-                return Task.FromResult(new ActivatedDeviceInfo { HttpStatusCode = uris.Count < 5 ? HttpStatusCode.Unauthorized : HttpStatusCode.OK });
-            }));
-            var authentication = Fake<IAuthenticationService>.Of(
-                ("AddAccessTokenToParamsAsync", a => { ((IDictionary<string, object>)a[0]).TryAdd("access_token", "held"); return Task.FromResult(false); }),
-                ("ResetAccessTokenParamAsync", a => { ((IDictionary<string, object>)a[0])["access_token"] = "renewed"; return Task.CompletedTask; }));
-            var repository = new ActivatedAccountDeviceRepository(null, new ConfigService(Fakes.NewAppModel()), null, authentication, null, null, null, null, rest);
+            // The backend refuses the held token and then the renewed one too. Four refusals are
+            // more than the two calls expected, so any call the repository makes here is refused.
+            var (repository, uris, renewals) = NewDeviceRepository(refusals: 4);
 
             var info = await repository.GetActivatedDeviceInfoAsync("39E388");
 
@@ -126,6 +152,35 @@
             // Exactly two calls went out on the v2 path, the second with the renewed token, so a
             // second refusal is returned rather than retried.
             Assert.Equal(new[] { "/v2/account/device/39E388?access_token=held", "/v2/account/device/39E388?access_token=renewed" }, uris.ConvertAll(u => u.PathAndQuery));
+            // The second refusal must not trigger another renewal either.
+            Assert.Single(renewals);
+        }
+
+        [Fact]
+        public async Task AuthenticatedRequest_WithAnAcceptedTokenCostsOneCallAndNoRenewal()
+        {
+            var (repository, uris, renewals) = NewDeviceRepository(refusals: 0);
+
+            var info = await repository.GetActivatedDeviceInfoAsync("39E388");
+
+            // This is the ordinary case, so it must stay at a single call with the held token.
+            Assert.Equal(HttpStatusCode.OK, info.HttpStatusCode);
+            Assert.Equal(new[] { "/v2/account/device/39E388?access_token=held" }, uris.ConvertAll(u => u.PathAndQuery));
+            Assert.Empty(renewals);
+        }
+
+        [Fact]
+        public async Task AuthenticatedRequest_RefusedOnceIsAnsweredByTheSecondCall()
+        {
+            var (repository, uris, renewals) = NewDeviceRepository(refusals: 1);
+
+            var info = await repository.GetActivatedDeviceInfoAsync("39E388");
+
+            // A stale token costs one renewal and one repeated call, and the repeated call's
+            // answer is the one returned.
+            Assert.Equal(HttpStatusCode.OK, info.HttpStatusCode);
+            Assert.Equal(new[] { "/v2/account/device/39E388?access_token=held", "/v2/account/device/39E388?access_token=renewed" }, uris.ConvertAll(u => u.PathAndQuery));
+            Assert.Single(renewals);
         }
     }
 }
